The turret always fires at the spot where an enemy stood when its attack animation began. The bullet only leaves partway through that animation and then needs time to fly, so an enemy that keeps walking has moved on by the time it lands, and the gap grows with range and walking speed. I would like a per-turret option to aim ahead of a moving enemy, with an adjustable limit on how far ahead it may aim. It should be off by default, so existing turrets keep shooting exactly as they do now.

The shot is decided in one moment and released in another. attack stores the enemy's position in pos and starts the "attack" animation, and SetWayBullet, which runs later from the animation's "attack" event, copies pos into posAttack[1] as the end of the path. The comment there says so openly: the bullet flies to that point even if the enemy has moved since.

Two delays add up. The first is the wind-up between the start of the animation and its event. The second is the flight, because DOPath is given 8f with SetSpeedBased, so the bullet covers 8 units per second and a longer path takes longer. Nothing in between looks at the enemy again, so the miss is roughly walking speed multiplied by the sum of both delays.

Take a muzzle and turret both at x = 0, an enemy at the same height at x = 5 walking left at 1 unit per second, and an event that comes half a second after the animation starts. Today posAttack[1] has x = 5. Ignoring the small extra length of the curve, the flight takes 5 / 8 = 0.625 seconds, so 1.125 seconds pass in total and the enemy is at about 3.875 when the bullet reaches 5. Whether that still hits depends on the collider sizes, but the aim is more than a unit off.

The cheapest improvement would be to read the enemy's position again in SetWayBullet. That removes the wind-up error but leaves the flight error, which is the larger part in this example. Turning the tween into a homing bullet would remove both, but it changes the character of the weapon and the path is fixed when the tween is created. Predicting a landing point keeps the same curved lob and changes only its end, so I go with that.

Prediction needs a speed. Reading one from a Rigidbody2D would assume something about how enemies move, and they may just as well be moved by a tween or by writing to the transform. Measuring positions works for all of these. I keep the enemy in _target, which is already declared as a GameObject, and let TrackTarget compute the speed while the animation runs.

For the measurement I prefer the average since the attack began over the difference between two frames. If enemies move on physics steps, a single frame can show no movement at all and the next one a double step, and a shot should not depend on which of these it meets. The average is the current x minus pos.x, divided by trackTime. Its weakness is an enemy that stops halfway through the wind-up: it still counts as walking for that shot, and I accept that.

The timing lines up because Update calls TrackTarget before it can reach attack. On the frame where a shot starts, trackTime and targetSpeedX are reset to zero, and the next frame adds its own deltaTime together with one frame of movement. The call sits under the GameManager.isStop check, so stopped time is not counted. That is right if enemies also stand still while the game is stopped, which is probably so but should be checked. A zero deltaTime straight after the reset would divide by zero, so the speed is only computed once trackTime is positive.

The landing point depends on the flight time, and the flight time depends on the landing point. AimPoint settles this with three passes instead of a closed formula. In the example the enemy is at 4.5 when the event fires and its speed is -1. The passes give 3.9375, then about 4.008, then about 3.999, while the exact straight-line answer is 4. The enemy arrives there about half a second later, which is when the bullet does. The arc is slightly longer than the straight line, so the bullet is a touch late, but at this range that costs only a few hundredths of a unit.

Only x is predicted. The file describes a horizontal strip, and a hop or a bob in the walk would otherwise be stretched into a shot far above or below the enemy. The height does follow the enemy, because the result starts from its position at release and not from pos.

The lead has to be bounded, since a knockback or a very short measurement can produce an absurd speed. maxLead is the designer's limit, 2 units by default, and the inspector range keeps it from going negative. I also cap the lead at half the horizontal distance from the muzzle. With the muzzle at 0, an enemy at 1.5 and a speed of -6, the first pass asks for 1.125 units; the cap is 0.75, so that pass stops at 0.75, the third ends at about 0.8, and the bullet can never be sent to the far side of the muzzle.

The enemy can also disappear during the wind-up. Unity's null comparison covers a destroyed object, and activeInHierarchy covers one that is only switched off, which matters if enemies are pooled. TrackTarget forgets an inactive target for good, so one that is reactivated elsewhere before the event does not drag the shot along, unless both happen between two checks. AimPoint repeats the check because the event may come before this frame's Update. In all these cases the shot falls back to pos, which is what happens today.

With leadTarget off, AimPoint returns pos at once and TrackTarget returns before measuring anything, so the end of the path is the same as now. A prefab saved without the field should load it as false. The speed moves into bulletSpeed with the same value of 8, because the prediction and the tween must agree; two separate literals would drift apart as soon as somebody tunes one of them.

AnimComplete releases _target along with isAttack, so the turret holds no reference to an old enemy between shots. I leave the firing condition in attack alone, including its 2f cooldown, because this is about where the bullet goes and not about when. The comments that say the bullet always goes to the recorded point need rewording, as that becomes true only while the option is off.

A test should pin both modes. With the option off, an enemy that moves from 5 to 4.5 during the wind-up still gets a path ending at 5. With it on, the same movement over half a second ends close to 4, an enemy standing still is hit where it stands, a very fast one is led by no more than the limit, and one that is deactivated during the wind-up gives the recorded position. An enemy walking away is worth a case too, since its lead must have the opposite sign.

@@ -1,8 +1,10 @@
 /*
  * Turret that scans a horizontal strip for enemies and, when one is within 6 units, plays a Spine
- * "attack" animation and lobs a bullet along a curved tween toward where that enemy stood. Update
- * casts the box and calls attack. attack records the target position in pos and starts the
- * animation. The bullet is spawned later by the animation's "attack" event, and the "attack"
+ * "attack" animation and lobs a bullet along a curved tween toward where that enemy stood or, with
+ * leadTarget set, toward where it should be when the bullet lands. Update casts the box and calls
+ * attack. attack records the target in _target and its position in pos and starts the animation.
+ * While the animation runs, TrackTarget measures how fast the target walks. The bullet is
+ * spawned later by the animation's "attack" event, and the "attack"
  * completion handler resets the cooldown and returns to idle. isAttack and current_time together
  * allow one shot per animation, with a 2 second gap measured from the end of the previous attack.
  * Upgrades spend GameManager.totalDiamond and recompute damage, price and labels.
@@ -15,6 +17,19 @@
     private float current_time;
     private float distance;
     private GameObject _target;
+    // Units per second along the path; the lead calculation and the tween must use the same value.
+    private const float bulletSpeed = 8f;
+    // Each pass refines the flight time with the aim point of the pass before.
+    private const int leadPasses = 3;
+    // When set, the bullet is aimed ahead of a walking enemy instead of at the spot where it stood
+    // when the attack began.
+    public bool leadTarget = false;
+    // Furthest distance, in units, that the aim point may lie ahead of the enemy.
+    [Range(0f, 6f)]
+    public float maxLead = 2f;
+    // Time the current target has been followed, and its average horizontal speed over that time.
+    private float trackTime;
+    private float targetSpeedX;
     public GameObject bullet;
     private RaycastHit2D hit;
     private Vector3 pos;
@@ -44,6 +59,9 @@
 
         if (!GameManager.isStop)
         {
+            // Has to run before attack, which restarts the measurement for a new target.
+            TrackTarget();
+
             if (isRight)
             {
                 // The thin 0.1 by 5 box sweeps up to 50 units, but only colliders on the "Enemy"
@@ -72,6 +90,7 @@
         if (entry.Animation.Name == "attack")
         {
             isAttack = false;
+            _target = null;
             // The cooldown is counted from the end of the attack animation, not from its start.
             current_time = 0;
             if(skeletonCannon.AnimationName != "idle")
@@ -90,16 +109,16 @@
     void SetWayBullet()
     {
         var bulletObj = Instantiate(bullet, pointAttack.position, Quaternion.identity);
-        // pos was recorded when the attack began, so the bullet flies to that point even if the
-        // enemy has moved since.
-        posAttack[1] = pos;
+        // Without leadTarget this is pos, recorded when the attack began, so the bullet flies to
+        // that point even if the enemy has moved since.
+        posAttack[1] = AimPoint();
         float distanceX = Vector3.Distance(posAttack[1], transform.position);
         // The control point sits halfway along x and is lifted by 2 / distance, e.g. a 4 unit span
         // lifts it 0.5 above the muzzle, so closer targets get a higher arc.
         posAttack[0] = new Vector3((posAttack[1].x + transform.position.x) / 2, bulletObj.transform.position.y + 2 / distanceX, 0);
-        // With SetSpeedBased the 8 is units per second, so flight time grows with distance;
+        // With SetSpeedBased bulletSpeed is units per second, so flight time grows with distance;
         // SetLookAt turns the bullet along the path.
-        bulletObj.transform.DOPath(posAttack,8f, PathType.CatmullRom, PathMode.TopDown2D,10).SetLookAt(0.1f).SetSpeedBased().SetEase(Ease.Linear);
+        bulletObj.transform.DOPath(posAttack,bulletSpeed, PathType.CatmullRom, PathMode.TopDown2D,10).SetLookAt(0.1f).SetSpeedBased().SetEase(Ease.Linear);
         bulletObj.GetComponent<BulletDefense>().damageBullet = damage;
     }
 
@@ -109,7 +128,10 @@
         if (current_time > 2f && !isAttack)
         {
             isAttack = true;
-            pos = hit.collider.gameObject.transform.position;
+            _target = hit.collider.gameObject;
+            pos = _target.transform.position;
+            trackTime = 0;
+            targetSpeedX = 0;
             if(skeletonCannon.AnimationName != "attack")
             {
                 skeletonCannon.state.SetAnimation(0,"attack",false);
@@ -125,6 +147,50 @@
                 }
             }
         }
+    }
+
+    // Measures the target's average horizontal speed since the attack began. The average is steadier
+    // than a frame to frame difference when enemies do not move on every frame.
+    void TrackTarget()
+    {
+        if (!leadTarget || !isAttack || _target == null)
+        {
+            return;
+        }
+        if (!_target.activeInHierarchy)
+        {
+            // Dropped for good, so an enemy that is reactivated elsewhere does not drag the shot along.
+            _target = null;
+            return;
+        }
+        trackTime += Time.deltaTime;
+        if (trackTime > 0f)
+        {
+            targetSpeedX = (_target.transform.position.x - pos.x) / trackTime;
+        }
+    }
+
+    // Returns the point the bullet should land on.
+    Vector3 AimPoint()
+    {
+        if (!leadTarget || _target == null || !_target.activeInHierarchy)
+        {
+            return pos;
+        }
+
+        Vector3 targetNow = _target.transform.position;
+        // Half the horizontal gap at most, so the aim point never crosses to the other side of the
+        // muzzle.
+        float gapX = Mathf.Abs(targetNow.x - pointAttack.position.x);
+        float limit = Mathf.Min(maxLead, gapX * 0.5f);
+        Vector3 aim = targetNow;
+        for (int i = 0; i < leadPasses; i++)
+        {
+            // The straight distance is slightly shorter than the curved path, which is close enough.
+            float flightTime = Vector3.Distance(pointAttack.position, aim) / bulletSpeed;
+            aim.x = targetNow.x + Mathf.Clamp(targetSpeedX * flightTime, -limit, limit);
+        }
+        return aim;
     }
 
     private void SetDamageLevel()
